When a player turns AutoUpload off and presses Continue, the menu makes up a "Player" name with five random digits and stores it as their profile without ever showing it on this screen. They end up with a name they neither saw nor chose. With AutoUpload off, the screen should show the name the player is about to get and offer a "New Name" button that replaces it as often as they like. Continue must store exactly the name on display. The upload-on side, the form of the name and the empty zip and e-mail stay as they are.

The upload-off path decides something for the player and does not tell them. The random name is put together inside the handler for Continue, in a local variable, and goes straight to SetProfileName, SetDefaultName and CreateProfileRecord before the menu switches to Splash. The text shown while upload is off only says that high scores are not uploaded and how to turn the feature on. Nothing on that side mentions that a profile is about to be made, let alone what it is called.

The cause is one of timing. The name does not exist until the click that also leaves the screen, so there is no moment at which it could be displayed. Adding a sentence to the description would announce that some name is coming, but could not say which. The name therefore has to be drawn before the player presses Continue and be kept between GUI passes, which means a field and not a local.

For the moment of drawing I have three candidates: the constructor, Start and OnEnable. The constructor only fills Rect tables, and Unity does not allow its random generator to be used from a component's constructor. Start runs once in the life of the component. If the player comes back to this menu later, a name drawn in Start would be offered again and a second profile record would be created under a name already used.

OnEnable fits better. It already calls Menu.AddGameInfo for this screen, so it is treated as the point at which the menu comes up, and Unity runs it before the first OnGUI. Drawing there gives each showing its own name, which is closest to today's behaviour of a fresh name for each Continue. This rests on SetMenu switching menus by enabling and disabling their components. That is probably so, but it should be checked, because otherwise a return visit would show the old name.

The form of the name must not change. Today it is "Player" followed by five separate calls to Random.Range(0, 10), each giving a digit from 0 to 9. I keep the prefix and the five independent digits, and write them as a loop in a small method, since both OnEnable and the new button need it. A single number from a larger range would need padding to keep leading zeros, and the loop avoids that question. The UnityEngine qualifier stays, because the file also imports System and a bare Random would be ambiguous.

To make the difference concrete, suppose the digits come out as 0, 4, 7, 1 and 9. Under the present lines the player selects AutoUpload Off, reads the description, presses Continue, and Player04719 is stored without the screen having mentioned it. Under the new lines the upload-off side reads "Name: Player04719" before anything is pressed, and Continue stores that same string in all three calls.

Now suppose the player does not like it, presses New Name, and the digits are 3, 3, 0, 8 and 2. The field becomes Player33082, the next pass shows it, and Continue stores Player33082. Player04719 leaves no trace, because a redraw only touches the field; no profile call happens until Continue. That matters, since a button that created a record for each attempt would litter the saved data with discarded names.

The screen needs room for this, and I do not want to move Continue, because a button that jumps when the toolbar changes is irritating. Placing the new controls below it is risky too, as I would be guessing how much height the menu group has. The description area is the better source of space. The text for upload on runs to nearly two hundred characters, while the upload-off text is under ninety, yet both get the same Rect. If the long text fits there, the short one should fit in sixty percent of the height.

So the upload-off side gets its own tables, one entry per resolution like the existing ones. In the second entry the shared box is at 10, 55 and measures 300 by 90. The new text box keeps the position and width with a height of 54, and the row beneath starts at 109 with a height of 36, which ends at 145, exactly where the old box ends. The name takes the left 150 and the button the right 150. The last entry works the same way: 132 plus 60 gives 192, and 40 more gives 232, the old bottom edge. Nothing reaches outside the area the description occupies today.

I could compute these rectangles from uploadDesc instead of writing them out. The file consistently lists literal values for each resolution, however, and a table lets somebody nudge a single resolution when a font does not sit well. The cost is that a later change to uploadDesc has to be mirrored by hand, which I accept.

The upload-off drawing moves into its own method, because it is no longer a single box but two boxes and a button with an action. The wording of the description is untouched. The boxes reuse customStyles[5] and the button reuses the skin's button style, and all of them slide in through Animations.SineInFromRight like the rest. The new button calls PlayClick as Continue does. What I still have to look at by eye is the button font in the smallest entry, where the button is 112.5 by 27, and whether customStyles[5] has a background that makes two stacked boxes look odd.

A button that exists on only one side raises the question of whether the click that selects AutoUpload Off could also trigger it. It should not: GUI.Button reports a click only when the mouse was pressed on that same control, and the press belonged to the toolbar. Switching back to upload on hides the name but leaves the field alone, so toggling to and fro shows the same name until New Name is pressed. Continue with upload on still goes to Profile and never reads the field.

Two small consequences are worth stating. A name is now drawn each time the menu is enabled, even if the player keeps upload on, which uses five random values and has no other effect. A redraw may also produce the name already displayed, with a chance of one in a hundred thousand; I leave that alone, since pressing again costs nothing. Uniqueness against stored profiles is no better or worse than today, because nothing here checks it now either. MenuStartup, MenuProfile and the other menus are listed together with this type through typeof, and the class name and its overridden methods stay as they are.

A test should pin down that the name handed to SetProfileName, SetDefaultName and CreateProfileRecord is the one last displayed, both with no redraw and after several. It should also check that the name is always "Player" plus exactly five digits, leading zeros included, that pressing New Name creates no profile record, and that zip and e-mail are still empty. A manual pass through all five resolutions covers the layout. The comments that describe a shared Rect and a name made up on Continue would become wrong, so they are brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Asks whether scores should be uploaded automatically, using a two-option toolbar whose
  * description text follows the choice. With upload on, Continue opens the Profile menu. With
- * upload off, it creates a random "Player" profile with empty zip and e-mail and goes to Splash.
+ * upload off, a random "Player" name is shown and can be redrawn; Continue creates a profile
+ * under that name with empty zip and e-mail and goes to Splash.
  * In both cases the choice is stored through WebController.SetAutoUpload. Awake must find the
  * WebControl object before Start reads its current setting.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Lets you choose whether your name and scores are uploaded.  If you turn
-/// auto-upload off, a random profile name is created for you.
+/// auto-upload off, a random profile name is shown, which you can replace
+/// with another random one before you continue.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Scripts/Menus/SubClasses/QueryUpload")]
@@ -19,6 +21,16 @@
     private Rect[] uploadToolbar;
     private Rect[] uploadDesc;
     private Rect[] uploadContinue;
+    //menu items shown only while upload is off
+    private Rect[] uploadOffDesc;
+    private Rect[] generatedNameBox;
+    private Rect[] generatedNameButton;
+
+    /// <summary>
+    /// Random name shown while upload is off. Continue stores exactly this name. It is drawn anew
+    /// each time the menu is enabled and whenever "New Name" is pressed.
+    /// </summary>
+    private string generatedName;
 
     /// <summary>
     /// Toolbar index: 0 means upload on ("AutoUpload On") and 1 means upload off. It is the inverse
@@ -44,6 +56,32 @@
             new Rect(24f, 132f, 500f, 100f)
         };
 
+        // The next three tables divide the uploadDesc area: the shorter upload-off text on top,
+        // the generated name at the lower left and the "New Name" button at the lower right.
+        uploadOffDesc  = new Rect[] {
+            new Rect(7.5f, 41.25f, 225f, 40.5f),
+            new Rect(10f, 55f, 300f, 54f),
+            new Rect(12.5f, 68.75f, 375f, 67.5f),
+            new Rect(18.75f, 103.125f, 562.5f, 101.25f),
+            new Rect(24f, 132f, 500f, 60f)
+        };
+
+        generatedNameBox = new Rect[] {
+            new Rect(7.5f, 81.75f, 112.5f, 27f),
+            new Rect(10f, 109f, 150f, 36f),
+            new Rect(12.5f, 136.25f, 187.5f, 45f),
+            new Rect(18.75f, 204.375f, 281.25f, 67.5f),
+            new Rect(24f, 192f, 250f, 40f)
+        };
+
+        generatedNameButton = new Rect[] {
+            new Rect(120f, 81.75f, 112.5f, 27f),
+            new Rect(160f, 109f, 150f, 36f),
+            new Rect(200f, 136.25f, 187.5f, 45f),
+            new Rect(300f, 204.375f, 281.25f, 67.5f),
+            new Rect(274f, 192f, 250f, 40f)
+        };
+
 
         uploadContinue = new Rect[] {
             new Rect(54f, 155.25f, 120f, 50f),
@@ -72,7 +110,8 @@
 
     /// <summary>
     /// Shows the auto-upload choice with its description and a button to continue,
-    /// either to the profile menu or, with a generated profile, to the splash menu.
+    /// either to the profile menu or, with a profile under the generated name on
+    /// display, to the splash menu.
     /// </summary>
     public override void OnGUI() {
         base.OnGUI();
@@ -86,15 +125,15 @@
         // between frames.
         autoUpload =  GUI.Toolbar(Animations.SineInFromRight(uploadToolbar[menuController.GetResolutionIndex()], animationFrame), autoUpload, new string[] {"AutoUpload On", "AutoUpload Off"}, menuData.guiSkin.customStyles[0]);
 
-        // The description swaps with the current selection, and both versions share the same Rect.
+        // The description swaps with the current selection. The upload-off version fills the same
+        // area, but shares it with the generated name and its button.
         if(autoUpload == 0)
             GUI.Box(Animations.SineInFromRight(uploadDesc[menuController.GetResolutionIndex()], animationFrame),
                 "This game will upload your name, score, e-mail (not required) and zip code (not required) " +
                 "to our high score database. To turn this feature off and skip registration, select AutoUpload OFF.",
                 menuData.guiSkin.customStyles[5]);
         else
-            GUI.Box(Animations.SineInFromRight(uploadDesc[menuController.GetResolutionIndex()], animationFrame), "This game will not upload high scores. " +
-                "To turn this feature on,  select AutoUpload ON.", menuData.guiSkin.customStyles[5]);
+            DrawGeneratedProfile();
 
 
         if(GUI.Button(Animations.SineInFromRight(uploadContinue[menuController.GetResolutionIndex()], animationFrame), "Continue", menuData.guiSkin.button)){
@@ -102,15 +141,12 @@
             if(autoUpload == 0)
                 menuController.SetMenu("Profile");
             else{
-                // Each Random.Range(0, 10) call on ints returns a digit from 0 to 9, giving
-                // "Player" followed by five digits, such as "Player04719".
-                string profile  =  "Player" + UnityEngine.Random.Range(0, 10).ToString() + UnityEngine.Random.Range(0, 10).ToString() + UnityEngine.Random.Range(0, 10).ToString() + UnityEngine.Random.Range(0, 10).ToString() + UnityEngine.Random.Range(0, 10).ToString();
-
-                dataController.SetProfileName(profile);
-                dataController.SetDefaultName("RightPlayer1", profile);
+                // Stores the name that is on display, not a newly drawn one.
+                dataController.SetProfileName(generatedName);
+                dataController.SetDefaultName("RightPlayer1", generatedName);
                 // The generated profile has no zip code or e-mail, so both are saved as
                 // String.Empty.
-                dataController.CreateProfileRecord(profile, String.Empty, String.Empty);
+                dataController.CreateProfileRecord(generatedName, String.Empty, String.Empty);
                 menuController.SetMenu("Splash");
 
                 // The same capped increment as the profile menu's Save: the count rises by one
@@ -129,8 +165,40 @@
         menuController.EndGroup();
     }
 
+    /// <summary>
+    /// Draws the upload-off side: the description, the name the player will get and a button
+    /// that replaces it. No profile is stored here.
+    /// </summary>
+    private void DrawGeneratedProfile() {
+        int index = menuController.GetResolutionIndex();
+
+        GUI.Box(Animations.SineInFromRight(uploadOffDesc[index], animationFrame), "This game will not upload high scores. " +
+            "To turn this feature on,  select AutoUpload ON.", menuData.guiSkin.customStyles[5]);
+        GUI.Box(Animations.SineInFromRight(generatedNameBox[index], animationFrame), "Name: " + generatedName, menuData.guiSkin.customStyles[5]);
+
+        if(GUI.Button(Animations.SineInFromRight(generatedNameButton[index], animationFrame), "New Name", menuData.guiSkin.button)){
+            menuController.PlayClick();
+            generatedName = GenerateProfileName();
+        }
+    }
+
+    /// <summary>
+    /// Returns "Player" followed by five random digits, such as "Player04719".
+    /// </summary>
+    private string GenerateProfileName() {
+        string profile = "Player";
+
+        // Random.Range(0, 10) on ints returns a digit from 0 to 9.
+        for(int i = 0; i < 5; i++)
+            profile += UnityEngine.Random.Range(0, 10).ToString();
+
+        return profile;
+    }
+
     public override void OnEnable() {
         base.OnEnable();
+        // Drawn here and not in Start, so that each showing of the menu offers a fresh name.
+        generatedName = GenerateProfileName();
         Menu.AddGameInfo("Upload Game Info?", true);
     }
 
